A view listing expense claims cannot find out whether a claim has attachments until the user presses the camera icon. Add a public HasAttachments check to the claims page helper that always agrees with the icon's behaviour and answers false while no view model is set.

The rule for whether a claim has attachments exists only as a condition inside executeCamera: CurrentView.Attachments must contain the claim's ClaimId, and the entry under it must hold at least one item. That method is private and runs only on a press, so a view cannot ask the question earlier. The claim cell template binds its camera button to the Camera command, which makes this helper the natural place for the answer.

I turn the condition into a public HasAttachments method taking an ExpenseClaim, and executeCamera calls it. Letting each view query CurrentView.Attachments itself would also work, but it would repeat the missing-key and empty-list handling, and the copies could drift from what the icon does. With one shared check, a row that dims its icon and the press behind it cannot disagree.

For a claim whose entry holds two items, the present condition is true and the attachments page opens; HasAttachments returns true and the press takes the same path. For a claim with no key, or with an entry whose Count is 0, the condition is false today and the new method returns false, so the message branch is still chosen. What is new is that a view can get either answer without a press.

A cell may ask before CurrentView is assigned, so the method tests that first and returns false instead of throwing. A press in that state then moves past the condition into the message branch, which probably needs the view model too and should still fail there; that is worth checking. I leave a null claim unsupported and say so in the parameter comment: returning false for it would make a press with a parameter of the wrong type look like a claim without attachments. Tests should pin the filled entry, the empty entry, the missing key and the unset CurrentView.

@@ -53,6 +53,21 @@
 
 
         /// <summary>
+        /// Tells whether an expense claim has at least one attachment, so that a view can decide
+        /// how to present the camera icon before it is pressed.
+        /// </summary>
+        /// <param name="expenseClaim">The expense claim to look up, must not be null</param>
+        /// <returns>True if there are attachments; false if not, or if no viewmodel is set</returns>
+        public static bool HasAttachments(ExpenseClaim expenseClaim)
+        {
+            // A missing key and an empty list both count as having no attachments.
+            return CurrentView != null
+                && CurrentView.Attachments.ContainsKey(expenseClaim.ClaimId)
+                && CurrentView.Attachments[expenseClaim.ClaimId].Count > 0;
+        }
+
+
+        /// <summary>
         /// Method for opening the ClaimExpensesAttachmentsPage
         /// Uses the parameter expense claim, to get the attachments which should be shown
         /// </summary>
@@ -66,10 +81,9 @@
                 ExpenseClaim expenseClaim = arg as ExpenseClaim;
                 if (arg != null)
                 {
-                    // The attachments page opens only when the claim has an entry in
-                    // CurrentView.Attachments keyed by ClaimId and that entry holds at least one
-                    // item. A missing key and an empty list both lead to the message branch.
-                    if (CurrentView.Attachments.ContainsKey(expenseClaim.ClaimId) && CurrentView.Attachments[expenseClaim.ClaimId].Count > 0)
+                    // The attachments page opens only when the claim has something to show;
+                    // otherwise the message branch is taken.
+                    if (HasAttachments(expenseClaim))
                     {
                         NameValueItemCollection navigationData = new NameValueItemCollection();
                         // The list passed is the one stored in the view model, keyed by the
